OPC UA sources without a working clock, or that supply no real source time, can deliver an original timestamp that is set but meaningless, such as 1601-01-01. Today such a value is stored as a genuine original timestamp, so anyone reading the data file cannot tell it from a real one. Whoever creates the writer should be able to give an optional earliest acceptable original timestamp. Items with an older one must still be written, but with the original timestamp marked as missing. Without that setting, and for the row format in general, everything must stay as it is.

The row carries the original timestamp in two parts: a flag saying whether there is one, and a DateTime. At present the flag is simply scalar.OriginalTimeStamp.HasValue, and the DateTime is the value itself or DateTime.MinValue. The only question asked is whether the nullable is filled. Whether the date inside can be true is never considered.

For OPC UA that is a real gap. The protocol counts time from 1601-01-01 UTC, and a zero there stands for no time at all. Depending on how the item was built, that zero may arrive as a filled nullable holding 1601-01-01 or DateTime.MinValue. A device that has lost its clock can also report something like 1970-01-01. All of these end up with a true flag, which tells a later reader that the source really supplied that moment.

I want a limit chosen by the creator of the writer and not a fixed list of magic dates. Testing only for DateTime.MinValue would miss 1601 and 1970, and a built-in cut-off such as 2000 would quietly alter data for anyone who imports old history. A nullable limit that defaults to null leaves the judgement to whoever knows the sources. Refusing the item is no good alternative either: its value, quality and own timestamp are still useful, and the row already has a way to say that the original timestamp is missing.

The limit goes last in the constructor with a default of null. OpcUaHdPackageAccess creates this writer and passes filesArchive first, so a trailing optional argument leaves that call compiling and behaving as it does now. It also means nobody gets the new treatment until a creator passes a limit. Where that limit should come from, probably some configuration, is a separate decision that I leave open here.

Take an item whose OriginalTimeStamp is 1601-01-01. Under the present code the row receives true and 1601-01-01. With a limit of 2000-01-01 it receives false and DateTime.MinValue, exactly what an item with no original timestamp gets. An item with 2023-05-04 10:00 receives true and that same value both before and after. With no limit, the 1601 item also keeps its true flag and its date.

The comparison is strict, so a timestamp equal to the limit is kept. I rely on the lifted less-than operator: if either the timestamp or the limit is null, the result is false and the original nullable passes through untouched. That covers both the unset limit and the item without an original timestamp without extra branches. DateTime comparison looks at ticks and ignores Kind, so a local limit against UTC items would be off by the zone offset. For a plausibility limit years away from real data this hardly matters, but the comment should say it so that nobody expects a conversion.

The flag and the date have to come from the same decision. If only the flag were changed, a row could say missing and still hold 1601-01-01, a combination that does not occur today. So I work out one nullable first and derive both arguments from it. The arguments to Serialize keep their number, order and types, therefore the row length and the reported byte count do not depend on the limit, and existing files remain readable as they are. The comment above the call needs to mention the second reason for a false flag.

A test should write items through the writer and check the flag and the date in the resulting row: no limit with a 1601 timestamp, a limit with a timestamp one tick below it, one exactly on it, one above it, and a null timestamp with a limit set. It should also confirm that the written byte count is equal in all these cases, and that the item's own TimeStamp is stored unchanged even when it lies before the limit, since the limit concerns the original timestamp only.

@@ -21,13 +21,25 @@
 
     protected override IHdDataFileDefinition FileDefinition { get; } = OpcUaDataFileDefinition.FileDefinition;
 
+    /// <summary>
+    /// Original timestamps before this limit are stored as missing. Null keeps every timestamp.
+    /// </summary>
+    private readonly DateTime? _earliestOriginalTimeStamp;
+
+    /// <summary>
+    /// Creates a writer for OPC UA scalar items. Sources without a valid clock can deliver original
+    /// timestamps such as 1601-01-01. Set <paramref name="earliestOriginalTimeStamp"/> to store
+    /// everything before that limit as missing; the item itself is still written. By default there
+    /// is no limit.
+    /// </summary>
     public OpcUaDataFilesWriter(IFilesArchive filesArchive,
                          IFilesLock filesLock,
                          IHdDataFilesMapping filesMapping,
                          DataEntityCacheGroup dataEntityCacheGroup,
                          Guid dataEntityId,
                          IHdDataFileOptions dataFileOptions,
-                         FileNamesGetter fileNamesGetter)
+                         FileNamesGetter fileNamesGetter,
+                         DateTime? earliestOriginalTimeStamp = null)
              : base(filesArchive: filesArchive,
                     filesLock: filesLock,
                     filesMapping: filesMapping,
@@ -35,7 +47,26 @@
                     dataEntityId: dataEntityId,
                     dataFileOptions: dataFileOptions,
                     fileNamesGetter: fileNamesGetter)
-    { }
+    {
+        _earliestOriginalTimeStamp = earliestOriginalTimeStamp;
+    }
+
+    /// <summary>
+    /// Returns the original timestamp to store, or null when the item has none or when it lies
+    /// before the limit. The comparison looks at the ticks only and ignores DateTime.Kind.
+    /// </summary>
+    private DateTime? GetOriginalTimeStampToStore(OpcUaScalarDataItem scalar)
+    {
+        DateTime? originalTimeStamp = scalar.OriginalTimeStamp;
+
+        // The comparison is false when either side is null, so without a limit nothing is dropped.
+        if (originalTimeStamp < _earliestOriginalTimeStamp)
+        {
+            return null;
+        }
+
+        return originalTimeStamp;
+    }
 
     protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
     {
@@ -43,16 +74,18 @@
         // OpcUaScalarDataItem may reach this writer.
         OpcUaScalarDataItem scalar = (OpcUaScalarDataItem)dataItem;
 
-        // A missing original timestamp is written as a false flag plus DateTime.MinValue, so every
-        // row keeps the same length. Severity is narrowed to one byte, and quality is stored as
-        // its raw status code.
+        DateTime? originalTimeStamp = GetOriginalTimeStampToStore(scalar);
+
+        // An original timestamp that is missing or before the limit is written as a false flag plus
+        // DateTime.MinValue, so every row keeps the same length. Severity is narrowed to one byte,
+        // and quality is stored as its raw status code.
         writtenByteInStandardFile = OpcUaDataFileRowWriter.Serialize(currentFileWriter.BinaryWriter,
                 scalar.TimeStamp,
                 scalar.Value,
                 (byte)scalar.SeverityLevel,
                 scalar.OpcUaQuality.StatusCode,
-                scalar.OriginalTimeStamp.HasValue,
-                scalar.OriginalTimeStamp ?? DateTime.MinValue);
+                originalTimeStamp.HasValue,
+                originalTimeStamp ?? DateTime.MinValue);
 
         // Nothing goes to a variable-size file, because the whole item fits in the standard row.
         writtenByteInVariableSizeDataFile = 0;
